Deleting a reminder, or switching it on or off, goes wrong when the caller passes a copy rather than the saved instance. Notifications missing from the copy's own list are not cancelled when it is switched off, a deleted reminder can stay among the saved ones, and switching on a reminder that is already scheduled gives it a second set of notifications.

Each of these actions should apply to the saved reminder with the same Id. A deleted reminder should be gone with no notification IDs left on it, and switching on should leave exactly one set of notifications. Otherwise people get alerts they turned off.

The class is inconsistent about which object counts as the reminder. The comment in DeleteRemindersAsync says that notification IDs live on the stored copy found by Id, because that is where IncrementAndGetNotificationId records them. The cancelling loop there respects that, but the removal a few lines later passes the caller's own object to Remove. UnscheduleReminder has the opposite mix: it walks the IDs on the object it is given, then drops each one from the stored reminder.

With the stored instance in hand all of this agrees. With a copy it falls apart. Suppose the stored reminder has Id 7 and NotificationIds 12 and 13, and a screen holds a copy made before scheduling, with Id 7 and an empty list. Unscheduling through that copy loops over nothing today, so 12 and 13 are never cancelled and stay on the stored reminder. Once UnscheduleReminder finds the stored reminder by Id, the same call cancels 12 and 13 and leaves its list empty.

Deletion with the same copy fails differently. The loop does cancel 12 and 13, but Remove is then asked to find the copy. Unless Reminder defines its own equality, which I still have to check, Remove matches nothing, and the save after the loop writes the supposedly deleted reminder back, still carrying both IDs. It would probably be picked up again the next time schedules are rebuilt. Passing the stored object to Remove settles it under either kind of equality.

Switching on is the third case. The enabled branch tracks the event and calls ScheduleReminder straight away, without asking whether the reminder already has notifications. If an outdated copy says off while the stored reminder is on with 12 and 13, the call adds, say, 14 and 15, and every slot rings twice. Calling UnscheduleReminder first cancels 12 and 13, so only the new pair remains. For a reminder that has been switched off properly, the stored list is empty and the extra step does nothing.

I want the lookup inside UnscheduleReminder and not in each caller, because it then holds for whoever calls it. It also lets DeleteRemindersAsync drop its own cancelling loop, which builds the same Cancel event over the same IDs. I considered requiring callers to pass the stored instance, but the existing lookups by Id suggest that copies are expected, and nothing in a method's signature could enforce such a rule. Cancelling the IDs from both objects is no better: an ID present only on the copy has most likely been cancelled already, and the stored list is the record.

Two things I leave alone on purpose. ScheduleReminder still receives the caller's object when a reminder is switched on, so the days and times it works from are the same ones as today. Tracking a deletion also still describes the object passed in, and still happens after cancelling and before removal. An Id with no stored match keeps failing with a null reference in the deletion loop, before anything is tracked for that reminder; whether that ought to be forgiven is a separate question.

There is one small side effect. Deleting now empties NotificationIds on the stored reminder, where today the list survives on the removed object. Any caller that deletes the stored instance and then reads its IDs would see an empty list. I think that is the honest state, since those notifications no longer exist, and it avoids carrying dead IDs along if the object is ever added again. The comment in UnscheduleReminder has to change too, because it says the IDs come from the passed reminder.

Tests should use a copy with the same Id and an empty ID list throughout, since passing the stored instance hides the switching-off and deletion problems. Switching off should send Cancel for 12 and 13 and leave the stored list empty. Deleting should send the same two and leave no reminder with Id 7. Switching on while 12 and 13 are recorded should send both cancellations before any new notification, and the stored reminder should end up holding only the new IDs. Repeating the switching-off and deletion cases with the stored instance itself guards the path that works today.

@@ -164,18 +164,13 @@
         {
             removeReminders.ForEach((Reminder reminder) =>
             {
-                // IDs are read from the stored copy found by Id, since that is where
-                // IncrementAndGetNotificationId recorded them.
-                _userReminderSettings.Reminders.FirstOrDefault(r => r.Id == reminder.Id).NotificationIds.ToList().ForEach((id)=> {
-                    var notificationEvent = new NotificationEventArgs()
-                    {
-                        Id = id,
-                        Action = NotificationEventAction.Cancel
-                    };
-                    Notifier.Notify(notificationEvent, null);
-                });
+                // The caller may pass a copy, so the stored reminder with the same Id is the one
+                // that is unscheduled and taken off the list. Removing the copy itself could
+                // match nothing and leave the reminder saved.
+                var storedReminder = GetReminderByID(reminder.Id);
+                UnscheduleReminder(storedReminder);
                 TrackReminderDeleted(reminder);
-                _userReminderSettings.Reminders.Remove(reminder);
+                _userReminderSettings.Reminders.Remove(storedReminder);
             });
 
             // All deletions are saved in one write after the loop.
@@ -196,6 +191,9 @@
             if (toggleReminder.IsEnabled)
             {
                 TrackReminderEnabled(toggleReminder);
+                // The stored reminder may already be scheduled when the caller's copy is outdated;
+                // cancelling first leaves one set of notifications instead of two.
+                UnscheduleReminder(toggleReminder);
                 ScheduleReminder(toggleReminder);
             }
             else
@@ -208,11 +206,14 @@
 
         void UnscheduleReminder(Reminder toggleReminder)
         {
-            // Iterates a snapshot of the passed reminder's IDs. Each cancelled ID is then dropped
-            // from the stored reminder by rebuilding and reassigning its list, so a later
-            // unschedule does not cancel it again. Nothing is saved here; the change reaches
-            // storage with the next write of the settings.
-            toggleReminder.NotificationIds.ToList().ForEach((id) =>
+            // The passed reminder may be a copy with outdated IDs, so the IDs are read from the
+            // stored reminder with the same Id, where IncrementAndGetNotificationId recorded them.
+            var storedReminder = GetReminderByID(toggleReminder.Id);
+            // Iterates a snapshot of those IDs. Each cancelled ID is then dropped from the stored
+            // reminder by rebuilding and reassigning its list, so a later unschedule does not
+            // cancel it again. Nothing is saved here; the change reaches storage with the next
+            // write of the settings.
+            storedReminder.NotificationIds.ToList().ForEach((id) =>
             {
                 var notificationEvent = new NotificationEventArgs()
                 {
@@ -220,9 +221,9 @@
                     Action = NotificationEventAction.Cancel
                 };
                 Notifier.Notify(notificationEvent, null);
-                var ids = _userReminderSettings.Reminders.FirstOrDefault(r => r.Id == toggleReminder.Id).NotificationIds.ToList();
+                var ids = storedReminder.NotificationIds.ToList();
                 ids.Remove(id);
-                _userReminderSettings.Reminders.FirstOrDefault(r => r.Id == toggleReminder.Id).NotificationIds = ids;
+                storedReminder.NotificationIds = ids;
             });
         }
         /// <summary>
